A character whose animation set changes during play, for example on a weapon swap, has no proper way to follow it. The only route is to set m_animSetID and run Init again, which reloads every listed clip, leaves the old set's clips on the player, and miscounts if earlier loads are still running.

Callers need ChangeAnimSet(int animSetID): it keeps shared clips, loads only missing ones, and drops surplus clips once loading has finished. Called before Init, it should just select the set. Loads begun before a Reset or a fresh Init must no longer touch the player or readiness.

Init is written for one use per character. It looks the set up by m_animSetID, queues a load for every entry in m_set.m_animList, and then assigns the list length to _loadingAnimCount. Each finished load lowers that number, and FlushReadyState marks the component ready when it is zero. Nothing here remembers which clips the player already holds or which listed path a running load belongs to, and a change of set needs both facts.

Take set 1 listing "idle" and "run", and set 2 listing "idle" and "attack". Today the way from 1 to 2 is to assign m_animSetID = 2 and call Init again. That queues two loads, "idle" among them although it is already on the player, and sets the count to 2. When both land, the player holds idle, run and attack, since nothing here ever removes "run". Every further change to a set with clips not yet on the player adds to the pile.

Timing is worse. Suppose the second Init runs while both loads of the first are still in flight. The count is overwritten with 2, but four completions are coming. If the two old ones arrive first, the count reaches zero and the component reports ready while "attack" is still loading. The later completions then take the count to -1 and -2, and FlushReadyState, which tests for exactly zero, turns readiness off again for good.

So a bare number is the wrong record. I replace it with _pendingLoads, a dictionary from the AsyncLoadInfo to the listed path it was queued for. Its Count does the job of the old counter, its keys say whether a completion belongs to the present work, and its values say which clip is on its way. I rely on the load object handed to the completion methods being the one that was passed to WaitforResource, which the shape of the calls suggests but which I should confirm in the base class.

I considered matching completions by loadInfo.m_path instead. The failure message prints that field, so it holds some form of the path, but the loader also receives ".anim" as a separate argument, and whether m_path includes it, or is normalised in some way, is a detail of the loader. The object itself is the safer key.

The second record is what the player holds. I key it by clip name, with the listed path as value, because AddClip registers each clip under anim.name and the player probably keeps only one clip per name. If set 1 lists "sword/run" and set 2 lists "run", and both assets carry the same name, the second takes the first one's place, and _clipSources follows by overwriting the entry. Keyed by path, the record would claim both are present, and removing the old one by name would take out the new one.

With both records, a change of set is the same operation as a first load: walk the wanted list and skip whatever is on the player or already coming. So Init and ChangeAnimSet share LoadMissingClips. Init clears both records first, so it still queues its full list as before; the one difference is that a path listed twice is now loaded once. In the example, ChangeAnimSet(2) finds "idle" in _clipSources, queues only "attack", and readiness stays off until that one load ends.

Surplus clips go when the last pending load ends, not at the moment of the request. The character may well be playing "run" when the set changes, and removing it at once would leave nothing to show while "attack" loads. FlushReadyState is the natural place, since it already decides when the work is done. It calls RemoveSurplusClips just before setting m_isReady, so a ready component has exactly the recorded clips its set asks for. Clips that came with the player from elsewhere are not in the record and are left alone.

A second change during loading needs care. Going from 1 to 2 and on to a set without "attack", the "attack" load is still pending and still holds readiness back, but when it lands its path is no longer wanted, so it is not added. That matters for shared names, where a late unwanted clip could otherwise displace a wanted one. Going back to set 2 before it lands makes it wanted again, and no second load is queued because the path is still among the pending values.

The wanted list is a field of its own, not read from m_set at completion time. CopyFrom replaces m_set without starting any load, and if completions consulted m_set, a copy made halfway through loading would make the component refuse its own clips. With _wantedAnims set only in LoadMissingClips and Reset, CopyFrom leaves the running work as it is. Its comment mentions the pending count, so that wording has to change too.

The same field tells me whether there is anything to fill. Before Init, or after Reset, it is null, and ChangeAnimSet then only stores the ID and the set. A copied component that never ran Init thus gets the new replacement map for its names, and a later Init looks up the same ID and loads everything. On a running component, m_set switches at once, so a caller who wants to play a clip from the new set must wait for readiness, as after Init.

Reset has a fault that the record also settles. Today it sets m_animPlayer to null and the count to 0, so a load that ends afterwards calls AddClip on a null player and throws before its loader is recycled. Now Reset empties _pendingLoads, the completion is not found there, and FinishLoad hands the loader back and stops. It must also skip FlushReadyState in that case, because an empty record would otherwise mark a reset component ready.

Failures keep their meaning: the error is still logged, the load leaves the record, and one bad clip cannot block readiness. Since a failed path never enters _clipSources, a later ChangeAnimSet to a set that lists it tries again, even with the ID already in use. I also record each load before calling WaitforResource, so that a completion arriving inside the loop is recognised; the closing FlushReadyState then settles readiness whatever happened on the way.

A test should pin the 1 to 2 example: one load queued, "run" still on the player until "attack" lands, then idle and attack only, and ready. It should also cover a change of set with nothing missing, which must be ready at once with the surplus gone, a failed new clip, a completion after Reset, and a second Init with old loads arriving first, where readiness must wait for the new ones. Two paths sharing a clip name deserve a case of their own, because that one rests on how the player treats names.

@@ -1,9 +1,11 @@
 /*
  * Loads the animation clips listed in an animation set asynchronously and adds them to a Unity
- * Animation player. Readiness is tracked by a count of pending loads. Init looks the set up by
- * m_animSetID, so that field must be set before Init runs. It then queues one load per listed clip
- * and sets the count. Each loaded or failed resource lowers the count, and FlushReadyState marks
- * the component ready at zero. GetRealAnim maps a requested name through the set's replacement map
+ * Animation player. Readiness is tracked by a record of pending loads. Init looks the set up by
+ * m_animSetID, so that field must be set before Init runs. It then queues one load per listed clip.
+ * ChangeAnimSet moves a running component to another set: it loads only the clips the player lacks
+ * and drops the surplus ones once nothing is pending. Each loaded or failed resource leaves the
+ * record, and FlushReadyState marks the component ready when the record is empty. GetRealAnim maps
+ * a requested name through the set's replacement map
  * and then applies the model prefix.
  */
 using UnityEngine;
@@ -31,7 +33,13 @@
         public AnimationStatic m_set;                                // 动画数据
         public string m_prefix;                                      // 模型动画名字前缀
 
-        private int _loadingAnimCount = 0;                       // 正在加载的动画数量
+        private string _prefabPath;                              // 动画资源所在的模型路径
+        private List<string> _wantedAnims;                       // 当前需要的动画列表，初始化前为空
+
+        // 正在加载的动画 (加载信息 -> 动画路径)
+        private Dictionary<AsyncLoadInfo, string> _pendingLoads = new Dictionary<AsyncLoadInfo, string>();
+        // 已添加到播放组件的动画 (动画名 -> 动画路径)
+        private Dictionary<string, string> _clipSources = new Dictionary<string, string>();
 
         public int defaultAnimGroup
         {
@@ -51,57 +59,106 @@
             // 从动画集合中获取动画包含列表
             m_set = AnimDB.GetAnimationSet(m_animSetID);
 
-            // 角色动画还没准备好，等待加载需要的动画资源
-            if (m_set.m_animList.Count <= 0)
-            {
-                m_isReady = true;
-            }
-            else
-            {
-                foreach (var animPath in m_set.m_animList)
+            // Loads and clips recorded by an earlier Init no longer count.
+            _prefabPath = prefabPath;
+            _pendingLoads.Clear();
+            _clipSources.Clear();
+            LoadMissingClips(prefabPath);
+        }
+
+        //切换动画集
+        public void ChangeAnimSet(int animSetID)
+        {
+            m_animSetID = animSetID;
+            m_set = AnimDB.GetAnimationSet(animSetID);
+
+            // Before Init or after Reset there is no player to fill; Init loads the clips later.
+            if (_wantedAnims != null)
+                LoadMissingClips(_prefabPath);
+        }
+
+        //加载当前动画集中缺少的动画
+        private void LoadMissingClips(string prefabPath)
+        {
+            _wantedAnims = m_set.m_animList;
+            foreach (var animPath in _wantedAnims)
+            {
+                if (!_clipSources.ContainsValue(animPath) && !_pendingLoads.ContainsValue(animPath))
                 {
                     // For example, prefabPath "chars/hero" and animPath "run" give
                     // "assets/resources/chars/hero/run".
                     string path = string.Format("assets/resources/{0}/{1}", prefabPath, animPath);
                     AsyncLoadInfo loadInfo = ResourcesManager.Instance.AsyncLoadResource<UnityEngine.AnimationClip>(path, ".anim", LoadPriority.eNormal);
+                    // Recorded first, so that the load is known however soon it finishes.
+                    _pendingLoads[loadInfo] = animPath;
                     this.WaitforResource(Singleton<AsyncObjectQueue>.instance, loadInfo);
                 }
             }
 
-            // An empty clip list gives zero here, so FlushReadyState marks the component ready at
-            // once.
-            _loadingAnimCount = m_set.m_animList.Count;
+            // With nothing pending, as for an empty clip list, FlushReadyState marks the component
+            // ready at once.
             FlushReadyState();
         }
 
         protected override void updateForItem(AsyncLoadInfo loadInfo)
         {
             UnityEngine.AnimationClip anim = loadInfo.asset as UnityEngine.AnimationClip;
-            // The clip is registered under its own asset name, not under the path it was listed
-            // with.
-            m_animPlayer.AddClip(anim, anim.name);
-
-            ResourcesManager.Instance.RecycleLoader(loadInfo);
-            --_loadingAnimCount;
-            FlushReadyState();
+            string animPath;
+            // The set may have changed since the load was queued; an unwanted clip is not added.
+            if (_pendingLoads.TryGetValue(loadInfo, out animPath) && _wantedAnims.Contains(animPath))
+            {
+                // The clip is registered under its own asset name, not under the path it was listed
+                // with.
+                m_animPlayer.AddClip(anim, anim.name);
+                _clipSources[anim.name] = animPath;
+            }
+
+            FinishLoad(loadInfo);
         }
 
         protected override void updateForBadResource(AsyncLoadInfo loadInfo)
         {
             Debug.LogError(string.Format("load anim {0} failed !", loadInfo.m_path));
-            ResourcesManager.Instance.RecycleLoader(loadInfo);
             // A failed load still counts as finished, so one bad clip cannot keep the component
             // from becoming ready.
-            --_loadingAnimCount;
-            FlushReadyState();
+            FinishLoad(loadInfo);
+        }
+
+        //结束一个加载
+        private void FinishLoad(AsyncLoadInfo loadInfo)
+        {
+            bool isPending = _pendingLoads.Remove(loadInfo);
+            ResourcesManager.Instance.RecycleLoader(loadInfo);
+            // A load from before a Reset or a newer Init says nothing about readiness.
+            if (isPending)
+                FlushReadyState();
+        }
+
+        //移除当前动画集不再需要的动画
+        private void RemoveSurplusClips()
+        {
+            List<string> surplus = new List<string>();
+            foreach (var pair in _clipSources)
+            {
+                if (!_wantedAnims.Contains(pair.Value))
+                    surplus.Add(pair.Key);
+            }
+
+            foreach (var clipName in surplus)
+            {
+                m_animPlayer.RemoveClip(clipName);
+                _clipSources.Remove(clipName);
+            }
         }
 
         //刷新准备状态
         private void FlushReadyState()
         {
             m_isReady = false;
-            if (_loadingAnimCount == 0)
-            {
+            if (_pendingLoads.Count == 0)
+            {
+                // The old clips stay playable until the new ones are in.
+                RemoveSurplusClips();
                 m_isReady = true;
             }
         }
@@ -126,14 +183,17 @@
             m_animSetID = 0;
             m_animPlayer = null;
             m_set = null;
-            _loadingAnimCount = 0;
+            _prefabPath = null;
+            _wantedAnims = null;
+            _pendingLoads.Clear();
+            _clipSources.Clear();
         }
 
         //拷贝
         public void CopyFrom(AnimationComponent ac)
         {
-            // Only the prefix, set ID and set are copied; the player and the pending count keep
-            // their current values.
+            // Only the prefix, set ID and set are copied; the player, its recorded clips and the
+            // pending loads stay as they are.
             m_prefix = ac.m_prefix;
             m_animSetID = ac.m_animSetID;
             m_set = ac.m_set;
